Leaving the bonus area does not put obstacles out of play the way entering it does. While the exit transition runs, the player can still touch an obstacle, and a recorded hit is carried through the exit. Obstacles should be harmless from the moment the exit starts, and no earlier hit should outlast it, so that normal play resumes without a leftover collision.

The two directions of the transition prepare the field differently. On entry, `OnTransitionToBonusAreaStart` turns off the colliders of both bad items and obstacles on the current and next segments, and at the end it sets `HitObstacle` to null. On exit, `EndBonusArea` stops the scroller and turns off only the bad-item colliders before calling `LeaveBonusArea`. Obstacles stay live and `HitObstacle` keeps whatever it holds. That matters because `ObstacleController` writes the hit position into `HitObstacle` behind a check of `InBonusArea`, and that flag probably stays true until the bonus content is swapped out under the cover. `SegmentScroller` then acts on `HitObstacle.HasValue` by calling `EndBonusArea` again.

Take a player who reaches the end of the bonus segment and drifts into an obstacle at (1, 2, 0) while the cover grows. Under the present lines that collider is still enabled, so the property can become (1, 2, 0), and nothing on the exit path here resets it. With the change the collider is already off and the property is null. Or take an exit caused by hitting an obstacle at (0, 3, 0): today `EndBonusArea` centres the panel there and leaves `HitObstacle` at (0, 3, 0); afterwards the panel is centred on the same point and the property is null.

I want one private method that both directions call, turning off the four collections and then clearing the recorded hit. Adding two obstacle calls and a reset to `EndBonusArea` would also work, but it would keep two lists that have to be held in step, and today they already differ. Clearing the hit alone is not enough, since a live obstacle could record a new one a moment later. Disabling the colliders alone is not enough either, because the hit that triggered the exit would survive. Colliders go first and the reset second, so the reset is the last word.

Clearing inside `EndBonusArea` is safe for its position argument: `Vector3` is a value type, so the scroller's `HitObstacle.Value` is copied before the reset happens. I still have to check that `SegmentScroller` does not read the property again after that call. On entry the reset moves ahead of `ActivateTransition` and the sound, which should make no difference, as neither appears to depend on it. Obstacle colliders must also come back when items are spawned again; entry already switches them off the same way, so spawning probably handles that, but it deserves a look. The signature of `EndBonusArea` stays as it is, and its summary has to change because it documents the old difference.

A test should enter the bonus area, set `HitObstacle`, call `EndBonusArea` with a known position, and check that the property is null and that obstacle colliders on both segments are off as soon as the call returns. A second case should move the player onto an obstacle during the exit and confirm that no hit is recorded. The entry case should keep its current outcome: both hazard kinds disabled and the property null.

@@ -128,16 +128,10 @@
         transitionPanel.cachedTransform.position = position;
         scroller.enabled = false;
         comboBreaker.enabled = false;
-        // Hazard colliders on both loaded segments are turned off for the transition; ordinary
-        // items keep theirs.
-        SetCollidersEnabled(scroller.CurrentSegment.badItemCollection.spawnedItems, false);
-        SetCollidersEnabled(scroller.CurrentSegment.obstacleCollection.spawnedItems, false);
-        SetCollidersEnabled(scroller.NextSegment.badItemCollection.spawnedItems, false);
-        SetCollidersEnabled(scroller.NextSegment.obstacleCollection.spawnedItems, false);
+        SuspendHazards();
         ActivateTransition(true, enterColour);
 
         AudioClipManager.Instance.PlayEffect(enterSound, true);
-        HitObstacle = null;
     }
 
     private void LeaveBonusArea()
@@ -301,15 +295,29 @@
     }
 
     /// <summary>
-    /// Static exit point reached through mSelf; unlike entry, it disables only bad-item colliders,
-    /// not obstacle colliders.
+    /// Turns off the hazard colliders on both loaded segments for a transition and forgets any
+    /// obstacle hit recorded so far. Ordinary items keep their colliders.
+    /// </summary>
+    private void SuspendHazards()
+    {
+        SetCollidersEnabled(scroller.CurrentSegment.badItemCollection.spawnedItems, false);
+        SetCollidersEnabled(scroller.CurrentSegment.obstacleCollection.spawnedItems, false);
+        SetCollidersEnabled(scroller.NextSegment.badItemCollection.spawnedItems, false);
+        SetCollidersEnabled(scroller.NextSegment.obstacleCollection.spawnedItems, false);
+
+        // Cleared after the colliders are off, so a hit cannot outlast the transition.
+        HitObstacle = null;
+    }
+
+    /// <summary>
+    /// Static exit point reached through mSelf; like entry, it suspends bad items and obstacles
+    /// and clears HitObstacle before the transition starts.
     /// </summary>
     public static void EndBonusArea(Vector3 transitionPosition)
     {
         mSelf.transitionPanel.cachedTransform.position = transitionPosition;
         mSelf.scroller.enabled = false;
-        mSelf.SetCollidersEnabled(mSelf.scroller.CurrentSegment.badItemCollection.spawnedItems, false);
-        mSelf.SetCollidersEnabled(mSelf.scroller.NextSegment.badItemCollection.spawnedItems, false);
+        mSelf.SuspendHazards();
         mSelf.LeaveBonusArea();
     }
 }
